Rebuilding the credential wizard's page list drops the pages after the current one but keeps everything entered on them, so leftovers can reach a different action. Callers should be able to ask for the entered values to be discarded too, with today's behaviour unchanged otherwise.

RemoveAllFollowingPages only touches WizardPageList. The header comment says that every action model built here receives the same CredentialWizardModel, so what someone typed on a page outlives the page itself. The list pages keep their edits in that model's ItemChangesList under a key per page, read them back from there, and in one place walk all the entries. If someone fills in a page, goes back and chooses another branch, the entry for the dropped page is still there and probably gets picked up with the rest.

I want this to be a choice, because keeping the values is useful when someone steps back and returns to the same pages. So the parameterless method stays as it is, and I add an overload with a discardEnteredValues flag that calls it first and then, when asked, assigns a fresh CredentialWizardModel. Emptying ItemChangesList alone would be narrower, but it would tie this class to one member of the model and leave any other entered value behind. The cost is that values from the current and earlier pages go as well, so a page that stores its own choice in the model has to write it after the call.

Take seven pages with startIndex at 2 and one ItemChangesList entry from a page about to be dropped. Today RemoveRange takes out five pages and the entry survives. With the flag true, the same five pages go and the model in place is a new one without that entry; with false, the result is the same as now. The existing method can return before it reaches RemoveRange. Because the overload does its discarding after that call comes back, the values are cleared even when there is no page left to drop, for instance after an earlier plain trim.

An action model created before the call still holds the old object, so a SetAction method has to be called afterwards; the new summary says so. The header comment needs adjusting too, since the shared object can now be swapped. A test should pin that true yields a different CredentialWizardModel instance with and without following pages, that false and the parameterless call keep the instance, and that all three leave the same page list.

@@ -3,8 +3,9 @@
  * action-selection page. Later calls rebuild the page list at run time: RemoveAllFollowingPages
  * trims everything after the current page, the Add methods append action pages, and AddEndingPages
  * closes the list. The SetAction methods then choose which action model runs. Every action model
- * built here receives the same CredentialWizardModel, so values entered on different pages reach
- * one shared object.
+ * built here receives the current CredentialWizardModel, so values entered on different pages reach
+ * one shared object. RemoveAllFollowingPages(true) swaps in an empty one, so the branch built next
+ * starts without the values entered before.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,21 @@
             }
 
             WizardPageList.RemoveRange(startIndex, WizardPageList.Count - startIndex);
+        }
+
+        /// <summary>
+        /// Drops the following pages and, when discardEnteredValues is true, also replaces
+        /// CredentialWizardModel with an empty one, even if no page was left to drop. An action
+        /// model built earlier keeps the old values, so call a SetAction method afterwards.
+        /// </summary>
+        public void RemoveAllFollowingPages(bool discardEnteredValues)
+        {
+            RemoveAllFollowingPages();
+
+            if (discardEnteredValues)
+            {
+                CredentialWizardModel = new CredentialWizardModel();
+            }
         }
 
         /// <summary>
